Showing or hiding a character takes several steps that belong together: the NPC object, its separate body and, when shown, the idle animation. The store's seller and buyer and the adoption woman each have their own copy of these steps, so a fix to one can easily miss the others. Keep the rule in one place, with the store and the adoption woman's visits behaving exactly as they do now.

An NPC here is two things that have to be switched together: the object holding NPCControl, and the body reached through its cg. setStoreHoldersActive does this in a loop over a two-element array, toggling both objects and cross-fading the body to "idlemove" when on is true. showAdoptionWoman spells out the same sequence with true written in, and the branch of loadAdoptionWoman where saved is null spells out the hiding half. That makes three statements of one rule, and nothing ties them together. If someone changes the idle clip or the way a body is hidden in one of them, the others silently drift.

I want one private helper that takes an NPCControl and a bool and does exactly what the store loop's body does. The store is the natural source because it already covers both directions, whereas the adoption code has them split over two methods. With the helper in place the array and the loop no longer earn their keep: two calls, seller then buyer, say the same thing more plainly. I could instead have the adoption code reuse setStoreHoldersActive with a list of characters, but that would tie her to a method named for the store. I also leave her position out of the helper, since the store holders are not moved when they are toggled.

Order matters in one respect. Today the NPC object is always activated before cg is read, and cg may well be assigned when the object wakes, so the helper has to keep that order and must not take the body as an argument. For the adoption woman, the position is currently set between the activation and the cross-fade. I call the helper first and set the position afterwards, so activation still comes before the move. Only the cross-fade now starts one statement ahead of the placement, within the same call, and I expect no visible difference because starting a fade does not depend on where she stands.

Two inputs show the equivalence. With on true, the present loop activates the seller's object, then its body, then starts "idlemove", and repeats this for the buyer; the two helper calls give the same sequence. With no "ADOPTIONWOMAN" string, saved is null, and the present lines deactivate adoptionWoman and then her body before returning. The helper called with false does those two steps in that order and skips the cross-fade, because that sits behind the on check. NPCControl is fetched from adoptionWoman itself, so npc.gameObject is the same object that was being toggled directly.

Callers are unaffected: the debug menu still brings her through initAdoptionWoman(false), and the house entry code still calls loadStore, with no signature changing. A play-mode test should pin down that seller and buyer, with their bodies, follow the flag both ways, that showing the adoption woman leaves her and her body active at adoptionWomanPos with "idlemove" playing, and that loading without a saved visit leaves both inactive.

@@ -58,14 +58,18 @@
 	}
 
 	void setStoreHoldersActive(bool on) {
-		// Both the seller and the buyer are toggled, each on its NPC object and its body (cg).
-		// When shown, the body cross-fades to "idlemove".
-		NPCControl[] holders = {storeInteractionControl.storeSeller, storeInteractionControl.storeBuyer};
-		for (int i = 0; i < holders.Length; i++) {
-			holders[i].gameObject.SetActive(on);
-			holders[i].cg.gameObject.SetActive(on);
-			if (on) holders[i].cg.GetComponent<Animation>().CrossFade("idlemove");
-		}
+		setNPCAndBodyActive(storeInteractionControl.storeSeller, on);
+		setNPCAndBodyActive(storeInteractionControl.storeBuyer, on);
+	}
+
+	/// <summary>
+	/// Shows or hides a character: its NPC object first, then its body (cg).
+	/// When shown, the body cross-fades to "idlemove".
+	/// </summary>
+	void setNPCAndBodyActive(NPCControl npc, bool on) {
+		npc.gameObject.SetActive(on);
+		npc.cg.gameObject.SetActive(on);
+		if (on) npc.cg.GetComponent<Animation>().CrossFade("idlemove");
 	}
 
 	public void loadMuseum() {
@@ -258,11 +262,8 @@
 	}
 
 	void showAdoptionWoman() {
-		NPCControl woman = adoptionWoman.GetComponent<NPCControl>();
-		adoptionWoman.SetActive(true);
-		woman.cg.gameObject.SetActive(true);
+		setNPCAndBodyActive(adoptionWoman.GetComponent<NPCControl>(), true);
 		adoptionWoman.transform.position = adoptionWomanPos;
-		woman.cg.GetComponent<Animation>().CrossFade("idlemove");
 	}
 
 	NPCControl newAdoptionChild() {
@@ -306,8 +307,7 @@
 		totalAdoptionChildren = 0;
 		string saved = PlayerPrefs.GetString("ADOPTIONWOMAN");
 		if (saved == null) {
-			adoptionWoman.SetActive(false);
-			adoptionWoman.GetComponent<NPCControl>().cg.gameObject.SetActive(false);
+			setNPCAndBodyActive(adoptionWoman.GetComponent<NPCControl>(), false);
 			return;
 		}
 		showAdoptionWoman();
